The alarm group browse dialog lists only alarm groups sitting directly under the alarm configuration. Groups filed deeper, for instance in a folder, never appear and so cannot be picked. List them too, in the same flat list, without looking inside alarm groups themselves.

GetAlarmGroupMetaObjecs walks the SubObjectGuids of the alarm configuration once, reads each child and keeps it if UtilsService.IsAlarmGroup accepts it. Any other child is dropped without a look at what lies below it, and the comment in the loop says so. A group that sits one level deeper is therefore missing from the result, and nothing tells the user that it was left out. Whether every project layout allows folders below the configuration still has to be checked, but where something is nested there, the picker is incomplete.

I let the method call itself for each child that is not an alarm group and add what comes back to the same list. The method already takes a project handle and a meta object and returns a list, so it needs no second helper, only a parameter name that is also right for a nested object. I considered rebuilding the nesting as extra category nodes, but that changes how the tree looks and is more than the need. Every group stays a direct child of alarmGroupsNode. AlarmGroupPresenter only creates the model and calls Clear and Fill with the application guid, so it needs no change.

Take a configuration whose children are GroupA, a folder holding GroupB, and GroupC. Today the method returns GroupA and GroupC. With the recursion it returns GroupA, GroupB, GroupC, because the folder's content lands where the folder stands. The order of the direct groups among themselves does not change, but the comment in the fill loop about order has to mention nested ones. A configuration with only direct groups gives the same list as before, provided its other children hold no groups.

The search stops at an alarm group, so a group below another group stays out, as it does now. An empty folder adds nothing, and the recursion ends because the project objects form a tree. The cost is reading the descendants of non-group children as well, which is probably small for an alarm configuration. A test should pin down the mixed example with its order, a group two folders deep, a configuration whose only group is nested, and a group below a group that is not returned.

@@ -107,8 +107,9 @@
                 {
                     AlarmGroupBrowseTreeTableNode alarmGroupTreeTable = AlarmGroupBrowseTreeTableNode.CreateAlarmGroupBrowseTreeTableNode(alarmGroupsNode, alarmGroupMetaObject);
 
-                    // Children are appended in the order the object manager returns them; this
-                    // model does not sort.
+                    // Children are appended in the order the search finds them, nested groups at the
+                    // position of the object that contains them; this model does not sort. All groups
+                    // are direct children of the category, whatever their depth in the project.
                     alarmGroupsNode.AddChild(alarmGroupTreeTable);
                 }
 
@@ -171,21 +172,25 @@
         /// Gets all the OPC UA <see cref="IMetaObject"/>s for all alarm groups in specified <see cref="IProject"/>.
         /// </summary>
         /// <param name="projectHandle">Represents the project.</param>
-        /// <param name="alarmConfigurationMetaObject">An instance of <see cref="IMetaObject"/>.</param>
+        /// <param name="parentMetaObject">The alarm configuration, or an object nested below it, whose sub objects are searched.</param>
         /// <returns>A list with the OPC UA<see cref="IMetaObject"/>s for all alarm groups in specified <see cref="IProject"/>.</returns>
-        private static List<IMetaObject> GetAlarmGroupMetaObjecs(int projectHandle, IMetaObject alarmConfigurationMetaObject)
+        private static List<IMetaObject> GetAlarmGroupMetaObjecs(int projectHandle, IMetaObject parentMetaObject)
         {
             List<IMetaObject> alarmGroupMetaObjects = new List<IMetaObject>();
 
-            foreach (Guid objectGuid in alarmConfigurationMetaObject.SubObjectGuids)
+            foreach (Guid objectGuid in parentMetaObject.SubObjectGuids)
             {
                 IMetaObject childObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
 
-                // Only direct children of the configuration are collected; nested objects are not
-                // searched.
                 if (UtilsService.IsAlarmGroup(childObject))
                 {
                     alarmGroupMetaObjects.Add(childObject);
+                }
+                else
+                {
+                    // Groups may be nested, e.g. in folders, so every other object is searched as
+                    // well. The search does not go below an alarm group.
+                    alarmGroupMetaObjects.AddRange(GetAlarmGroupMetaObjecs(projectHandle, childObject));
                 }
             }
 
